The time table editor for solvent composition spells out the same channel set-up four times. Value, mask and unit bindings, numeric type, prompt character and enabling are repeated for channels A to D, differing only in the channel letter and, for A, in never writing back. A slip in one copy, such as a wrong letter or update mode, is easy to make and hard to spot. Please state the common set-up once, so that the real differences between channels stand out. Bindings, update modes, enabling rules, appearance and the constructor must stay as they are.

The constructor binds four channels, and each channel takes three bindings: the editor's Value, the editor's MaskInput and the Text of the unit label. That makes twelve near-identical DataBindings.Add calls in a row. Apart from the control and property names, the only thing that varies is the update mode of the Value binding, which is Never for channel A and OnPropertyChanged for B, C and D. That one meaningful difference is buried in a wall of text.

The same repetition goes on in two more spots. Three assignments after the module count enable B, C and D with the thresholds 1, 2 and 3. Further down, in the control initialisation, every editor gets NumericType.Double and a blank PromptChar, four times over. So what it means to be a percentage channel here is spread over several places, and a change to it has to be repeated per channel in each of them.

The risk is the ordinary one of copied lines. If someone binds the unit label of C to PercentB_Unit, or gives D the mode Never, the code still compiles and the dialog still opens. The first slip shows a wrong unit only when units differ, and the second silently drops what the user types. I want the shape of the code to make such slips hard to write.

The property names on the entry follow a strict pattern, which is what makes a shared method workable. For a percentage property such as PercentC, the mask is PercentC_InputMask and the unit is PercentC_Unit, and the same holds for A, B and D. One base name per channel is therefore enough, and the two suffixes can be written once, next to the bindings that use them.

I settle on a BindChannel method that takes the binding source, the base property name, the editor, the unit label and the update mode of the value. Mask and unit always use Never inside it, because no channel writes those back today. Only the value mode is a parameter, so the call for channel A says Never openly, right under the existing comment that A takes the rest of the composition.

For B, C and D I put a thin BindEditableChannel on top. It fixes the value mode to OnPropertyChanged and sets Enabled from a boolean that the constructor computes. I could fold this into BindChannel with an extra flag, but channel A has no enabling rule at all in the constructor. A flag would force me to invent a value for it and to assign Enabled on an editor where nobody assigns it there now.

The thresholds stay in the constructor as plain comparisons: channels > 1, channels > 2 and channels > 3. I consider deriving them from an index in a loop over arrays of controls, but that hides which channel needs how many modules behind arithmetic. Three explicit calls read almost like a table, and the comment with the example for two modules stays directly above them and stays true.

The numeric type and prompt character go into a small SetUpPercentEditor that BindChannel calls first. The initialisation method looks like the kind a form designer reads, and such a designer generally copes badly with calls to custom helpers inside it. I therefore keep the resource and name assignments there as they are, and set the two shared properties from the constructor path instead. The ReadOnly assignment of editor A belongs to that one channel, so it also stays where it is.

Moving those two assignments changes when they run, so I check the order. Today each editor gets its resources and name first, and then the numeric type and prompt character, all before any binding exists. Afterwards the resources and name still come first, and SetUpPercentEditor runs before the Value binding of the same editor. For editor A, ReadOnly is now set before the numeric type instead of after it; it probably guards only user input, so I expect no effect, but it deserves a quick look on screen.

A second shift in order concerns the module count. The cast to PrepPumpClusterConfig now runs after channel A is bound but before B, C and D are, whereas today it runs after all twelve bindings. For a valid entry this makes no difference. For an entry of the wrong kind the same cast still throws the same exception out of the constructor, so the caller gets no control in either case.

Take a cluster with two configured modules. Today channels is 2, so B gets Enabled from 2 > 1, which is true, while C gets 2 > 2 and D gets 2 > 3, both false. Under the new calls the same three comparisons are passed as the last argument and assigned unchanged, so B is enabled and C and D are not. With one module all three are false, and with four all three are true.

Now take the bindings of channel C. Today its Value is bound to PercentC with OnPropertyChanged, its MaskInput to PercentC_InputMask with Never, and its unit label to PercentC_Unit with Never, all with formatting enabled. The new call passes "PercentC", and BindChannel builds exactly those member names and modes in the same sequence. For A the call passes "PercentA" and Never, which gives Value without write-back, just as now.

One cost is that a text search for PercentB_Unit no longer lands on this class, since the name is composed from its parts. I accept that, because a search for PercentB still does, and the comment on the method names both suffixes. On the outside nothing moves: the method UI registers this type as a function editor through typeof, so it is probably created by reflection, and the constructor signature has to remain exactly as it is. The new methods are private and static, since they need nothing beyond their arguments.

A test should build the control for entries with one to four modules and find the editors and labels by their Name. It should pin the bound member, the update mode and the formatting flag of all twelve bindings, with particular attention to Never on the value of A. It should also pin Enabled for B, C and D at each module count, and NumericType.Double and the blank PromptChar on all four editors. Those checks should pass equally before and after, which is the real proof for a refactoring like this one.

@@ -45,28 +45,69 @@
             // Each edit goes into the entry at once; mask and unit follow the entry.
             BindingSource bs = CreateBindingSource(entry);
             // Channel A takes the rest of the composition; only the other channels are edited.
-            ultraNumericEditorPercentA.DataBindings.Add("Value", bs, "PercentA", true, DataSourceUpdateMode.Never);
-            // Mask and unit of each channel are read from the entry and never written back.
-            ultraNumericEditorPercentA.DataBindings.Add("MaskInput", bs, "PercentA_InputMask", true, DataSourceUpdateMode.Never);
-            ultraLabelPercentAUnit.DataBindings.Add("Text", bs, "PercentA_Unit", true, DataSourceUpdateMode.Never);
-            // B, C and D write into the entry on each change.
-            ultraNumericEditorPercentB.DataBindings.Add("Value", bs, "PercentB", true, DataSourceUpdateMode.OnPropertyChanged);
-            ultraNumericEditorPercentB.DataBindings.Add("MaskInput", bs, "PercentB_InputMask", true, DataSourceUpdateMode.Never);
-            ultraLabelPercentBUnit.DataBindings.Add("Text", bs, "PercentB_Unit", true, DataSourceUpdateMode.Never);
-            ultraNumericEditorPercentC.DataBindings.Add("Value", bs, "PercentC", true, DataSourceUpdateMode.OnPropertyChanged);
-            ultraNumericEditorPercentC.DataBindings.Add("MaskInput", bs, "PercentC_InputMask", true, DataSourceUpdateMode.Never);
-            ultraLabelPercentCUnit.DataBindings.Add("Text", bs, "PercentC_Unit", true, DataSourceUpdateMode.Never);
-            ultraNumericEditorPercentD.DataBindings.Add("Value", bs, "PercentD", true, DataSourceUpdateMode.OnPropertyChanged);
-            ultraNumericEditorPercentD.DataBindings.Add("MaskInput", bs, "PercentD_InputMask", true, DataSourceUpdateMode.Never);
-            ultraLabelPercentDUnit.DataBindings.Add("Text", bs, "PercentD_Unit", true, DataSourceUpdateMode.Never);
+            BindChannel(bs, "PercentA", ultraNumericEditorPercentA, ultraLabelPercentAUnit, DataSourceUpdateMode.Never);
 
             // Only the channels of the configured pumps take a percentage.
             int channels = ((PrepPumpClusterConfig)((MethodPart)entry).Root.Configuration).PumpSubConfigs.NumberOfConfiguredModules;
             // Example: with 2 configured modules only B is enabled, and C and D stay disabled;
             // with 1 module all three are disabled.
-            ultraNumericEditorPercentB.Enabled = channels > 1;
-            ultraNumericEditorPercentC.Enabled = channels > 2;
-            ultraNumericEditorPercentD.Enabled = channels > 3;
+            BindEditableChannel(bs, "PercentB", ultraNumericEditorPercentB, ultraLabelPercentBUnit, channels > 1);
+            BindEditableChannel(bs, "PercentC", ultraNumericEditorPercentC, ultraLabelPercentCUnit, channels > 2);
+            BindEditableChannel(bs, "PercentD", ultraNumericEditorPercentD, ultraLabelPercentDUnit, channels > 3);
+        }
+
+        /// <summary>
+        /// Binds a channel whose percentage the user can edit. The value is written into the
+        /// entry on each change.
+        /// </summary>
+        /// <param name="bs">Binding source of the entry.</param>
+        /// <param name="percentProperty">Name of the percentage property of the entry, e.g. "PercentB".</param>
+        /// <param name="editor">Editor of the percentage.</param>
+        /// <param name="unitLabel">Label that shows the unit.</param>
+        /// <param name="isConfigured">True if the cluster holds enough pump modules for the channel.</param>
+        private static void BindEditableChannel(
+            BindingSource bs,
+            string percentProperty,
+            TallalorNumericEditor editor,
+            UltraLabel unitLabel,
+            bool isConfigured)
+        {
+            BindChannel(bs, percentProperty, editor, unitLabel, DataSourceUpdateMode.OnPropertyChanged);
+            editor.Enabled = isConfigured;
+        }
+
+        /// <summary>
+        /// Sets up the editor of a channel and binds its value, mask and unit. The entry names the
+        /// mask and the unit after the percentage property, with the suffixes _InputMask and _Unit.
+        /// </summary>
+        /// <param name="bs">Binding source of the entry.</param>
+        /// <param name="percentProperty">Name of the percentage property of the entry, e.g. "PercentA".</param>
+        /// <param name="editor">Editor of the percentage.</param>
+        /// <param name="unitLabel">Label that shows the unit.</param>
+        /// <param name="valueUpdateMode">When the percentage is written back into the entry.</param>
+        private static void BindChannel(
+            BindingSource bs,
+            string percentProperty,
+            TallalorNumericEditor editor,
+            UltraLabel unitLabel,
+            DataSourceUpdateMode valueUpdateMode)
+        {
+            SetUpPercentEditor(editor);
+            editor.DataBindings.Add("Value", bs, percentProperty, true, valueUpdateMode);
+            // Mask and unit of each channel are read from the entry and never written back.
+            editor.DataBindings.Add("MaskInput", bs, percentProperty + "_InputMask", true, DataSourceUpdateMode.Never);
+            unitLabel.DataBindings.Add("Text", bs, percentProperty + "_Unit", true, DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
+        /// Settings that the percentage editors of all channels share. Must run before the value
+        /// is bound.
+        /// </summary>
+        /// <param name="editor">Editor of the percentage.</param>
+        private static void SetUpPercentEditor(TallalorNumericEditor editor)
+        {
+            editor.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
+            editor.PromptChar = ' ';
         }
 
         /// <summary>
@@ -110,8 +151,6 @@
             this.ultraLabelPercentA.Name = "ultraLabelPercentA";
             resources.ApplyResources(this.ultraNumericEditorPercentA, "ultraNumericEditorPercentA");
             this.ultraNumericEditorPercentA.Name = "ultraNumericEditorPercentA";
-            this.ultraNumericEditorPercentA.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
-            this.ultraNumericEditorPercentA.PromptChar = ' ';
             this.ultraNumericEditorPercentA.ReadOnly = true;
             resources.ApplyResources(this.ultraLabelPercentAUnit, "ultraLabelPercentAUnit");
             this.ultraLabelPercentAUnit.Name = "ultraLabelPercentAUnit";
@@ -119,24 +158,18 @@
             this.ultraLabelPercentB.Name = "ultraLabelPercentB";
             resources.ApplyResources(this.ultraNumericEditorPercentB, "ultraNumericEditorPercentB");
             this.ultraNumericEditorPercentB.Name = "ultraNumericEditorPercentB";
-            this.ultraNumericEditorPercentB.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
-            this.ultraNumericEditorPercentB.PromptChar = ' ';
             resources.ApplyResources(this.ultraLabelPercentBUnit, "ultraLabelPercentBUnit");
             this.ultraLabelPercentBUnit.Name = "ultraLabelPercentBUnit";
             resources.ApplyResources(this.ultraLabelPercentC, "ultraLabelPercentC");
             this.ultraLabelPercentC.Name = "ultraLabelPercentC";
             resources.ApplyResources(this.ultraNumericEditorPercentC, "ultraNumericEditorPercentC");
             this.ultraNumericEditorPercentC.Name = "ultraNumericEditorPercentC";
-            this.ultraNumericEditorPercentC.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
-            this.ultraNumericEditorPercentC.PromptChar = ' ';
             resources.ApplyResources(this.ultraLabelPercentCUnit, "ultraLabelPercentCUnit");
             this.ultraLabelPercentCUnit.Name = "ultraLabelPercentCUnit";
             resources.ApplyResources(this.ultraLabelPercentD, "ultraLabelPercentD");
             this.ultraLabelPercentD.Name = "ultraLabelPercentD";
             resources.ApplyResources(this.ultraNumericEditorPercentD, "ultraNumericEditorPercentD");
             this.ultraNumericEditorPercentD.Name = "ultraNumericEditorPercentD";
-            this.ultraNumericEditorPercentD.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
-            this.ultraNumericEditorPercentD.PromptChar = ' ';
             resources.ApplyResources(this.ultraLabelPercentDUnit, "ultraLabelPercentDUnit");
             this.ultraLabelPercentDUnit.Name = "ultraLabelPercentDUnit";
             resources.ApplyResources(this, "$this");
